Targeting parameters can only be put on a targeting context one pair at a time, so a game that holds its targeting as a collection has to write its own loop. When the player's situation changes, it must also clear the old pairs first or stale ones linger. Let callers apply a whole group in one call, either on top of the current parameters or instead of them.

The only way in for a targeting parameter today is AddTargetingParameter, which passes a single key/value pair to NativeInterface together with the Handle. Underneath, the pair ends up in the native library's targeting under "param." plus its key. That is fine for one value, but targeting usually describes a player as a whole, and a caller holding a list has to loop over it. Swapping one description for another is more awkward still: adding only touches the keys it is given, so any key missing from the new description stays behind unless the caller remembers to clear first.

Take a context holding level=4 and region=eu, and a new description containing only level=5. Adding that pair sends "param.level" with "5" and does nothing about region, so region=eu probably remains in effect. With a replacing call, everything is cleared and then level=5 is added, leaving just that one. With the additive group call, the same input behaves like the single add does now: level is sent again and region is left alone. Both behaviours are useful, so I want two methods with distinct names and not one method with a boolean, which would read poorly where it is called.

I build both on the existing public members and leave the native side as it is. AddTargetingParameters walks the sequence and calls AddTargetingParameter for each element, so every pair takes exactly the route it takes now and existing callers see no difference. Accepting IEnumerable<TargetingParameter> covers arrays, lists and query results alike, at the price of one using directive for System.Collections.Generic.

The order of work in ReplaceTargetingParameters needs care. A sequence may be lazy and may throw while it is being read. If I cleared first and then enumerated, such a failure would leave the context with none or only some of its parameters. So I copy the sequence into a list before clearing. A null argument fails at that same point, with the list constructor's ArgumentNullException, and the current parameters survive. The additive method needs no copy: if its sequence fails halfway, the pairs already sent stay set, just as they would with a hand-written loop. The swap is still several native calls and not an atomic one, so code reading the context from another thread could catch it in between; I accept that, since a caller clearing and adding by hand has the same window.

An empty sequence adds nothing in the first method and amounts to a plain clear in the second. When a key occurs twice, both pairs are sent in order, and the later one probably wins. Tests should pin down that the additive call sends each pair once and in order without clearing, that the replacing call clears once before the first add, and that a null or throwing sequence given to the replacing call triggers no clear at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Wellezo.ZAP.Unity
 {
   /// <summary>
@@ -112,6 +114,33 @@
       NativeInterface.AddTargetingParameter (Handle, parameter);
     }
         
+    /** @brief Add a group of targeting parameters to the targeting context
+     *  @param parameters  The key/value pairs to add, in the order they are to be applied
+     *
+     *  Parameters that are already set under other keys are kept.
+     */
+    public void AddTargetingParameters (IEnumerable<TargetingParameter> parameters)
+    {
+      foreach (TargetingParameter parameter in parameters) {
+        AddTargetingParameter (parameter);
+      }
+    }
+
+    /** @brief Remove all targeting parameters that are currently set and add the given ones instead
+     *  @param parameters  The key/value pairs to add, in the order they are to be applied
+     *
+     *  An empty group leaves the targeting context without targeting parameters.
+     */
+    public void ReplaceTargetingParameters (IEnumerable<TargetingParameter> parameters)
+    {
+      // Read the whole group before clearing, so that a failure while reading it leaves the
+      // current parameters in place.
+      List<TargetingParameter> replacement = new List<TargetingParameter> (parameters);
+
+      RemoveTargetingParameters ();
+      AddTargetingParameters (replacement);
+    }
+
     /** @brief Remove an object of targeting parameter type to the targeting context
      *  @param key The key part of the key/value pair of the targeting parameter
      */
